Creating a channel goes back to the contract registry again and again for the same contract: once to check that it is registered, then again for each piece of registered data it needs. Every client call that opens a channel probably pays for this. Creation should consult the registry only once per call, with the same channels, addresses, service name fallback and error for unregistered contracts as today.

`Create` starts by asking `_channels.ContainsKey(type)` and throws if the answer is no. After that it forgets what it found and indexes `_channels[type]` afresh wherever it needs something: for `ServiceName` when the caller passes null, for the binding's type when building the address, and for the binding itself when constructing the factory. The key is the same in every case, so each access after the first hashes and compares the same `Type` only to reach the same entry. This path runs for every channel that is created, so the repetition is pure overhead.

The simplest cure is to fetch the entry with `TryGetValue` as part of the registration check and read everything else from that local. I also take the binding into a local, since the address and whichever factory branch runs both need it. The larger cost here is probably constructing the `ChannelFactory` itself, and keeping one per contract is tempting. However, the wrapper is documented right below as releasing both the channel and the factory on Dispose, so a shared factory would be closed under its other users. Changing that ownership reaches beyond this method, so I leave it alone. The gain is therefore modest, but it carries no change in lifetime.

Take a contract registered with the service name "Packages", and a call with `serviceName` null and no callback instance. Today that makes four lookups: the check, the name, the address and the plain factory. With the new lines it makes one, and the name still resolves to "Packages". If the caller passes "Other" instead, today's count is three, because the fallback is skipped; it also drops to one, and "Other" is still used. A duplex call costs the same as a plain one in both versions, since only one of the two branches runs.

The edge cases hold. An unregistered type still fails at the first step with the same `InvalidProgramException` and message, before any address is built. An empty `serviceName` is still not null, so it passes through as given. A registered name that is itself null still reaches `WcfUtil.GetAddress` as null, and a null binding still fails when its type is asked for. One subtle difference is that a call now works from a single entry throughout, so it could not combine the name from one registration with the binding from another if the entry were swapped midway. That is no promise of thread safety, and I don't want to suggest one. I declare the local ahead of the `if` so that the code does not depend on a newer language version for an inline `out` declaration.

Tests should pin down behaviour rather than count lookups: the fallback to the registered name for null, an explicit and an empty name being respected, the exception for an unregistered contract, and both the plain and duplex branches receiving the registered binding and the computed address. No signature changes, so callers need no adjustment.

@@ -36,7 +36,9 @@
         {
             Type type = typeof(TContract);
 
-            if (!_channels.ContainsKey(type))
+            // Look the contract up once; the rest of the method works from this entry.
+            ChannelEntryNew entry;
+            if (!_channels.TryGetValue(type, out entry))
             {
                 // Create cannot work without the binding that registration supplies, so an
                 // unregistered contract is rejected.
@@ -47,23 +49,25 @@
             // given.
             if (serviceName == null)
             {
-                serviceName = _channels[type].ServiceName;
+                serviceName = entry.ServiceName;
             }
+
+            Binding binding = entry.Binding;
 
             // The address scheme follows the binding type. The false argument is passed the same
             // way for every contract.
-            var endpointAddress = new EndpointAddress(WcfUtil.GetAddress(_channels[type].Binding.GetType(), host, port, serviceName, false));
+            var endpointAddress = new EndpointAddress(WcfUtil.GetAddress(binding.GetType(), host, port, serviceName, false));
 
             ChannelFactory<TContract> factory;
             // A callback instance makes this a duplex channel that calls back into that instance;
             // without one a plain one-way factory is used.
             if (instance != null)
             {
-                factory = new DuplexChannelFactory<TContract>(new InstanceContext(instance), _channels[type].Binding, endpointAddress);
+                factory = new DuplexChannelFactory<TContract>(new InstanceContext(instance), binding, endpointAddress);
             }
             else
             {
-                factory = new ChannelFactory<TContract>(_channels[type].Binding, endpointAddress);
+                factory = new ChannelFactory<TContract>(binding, endpointAddress);
             }
 
             // The wrapper builds the channel from the factory and releases both on Dispose.
